Stopping the replication service does not give the replication instances a fair chance to wind down. The wait is fixed at 30 seconds, and it ends as soon as any one worker signals, so with several instances configured the service can report stopped while others are still mid-replication. The service should wait until every worker has left its loop, or until a time limit runs out. The limit should be adjustable by an administrator through a start parameter such as /stoptimeout:90, since large projects can need longer than 30 seconds. The default stays 30 seconds.

Today `OnStop` sets `m_bStopping` and, if there are workers, calls `m_stoppedEvent.WaitOne(TimeSpan.FromSeconds(30))` before `Finish()`. The event is a single `ManualResetEvent` shared by all workers, and each worker sets it as it leaves its loop. The first worker to finish therefore releases the wait for everyone. With one instance that is fine. With three, `OnStop` returns as soon as the quickest one is done and the process is torn down under the other two. The 30 seconds is also a literal, and the service control manager only grants a stop a limited default time anyway. So even raising the literal would not help unless the service asks the manager for more time.

I want two things that belong together. First, the stop should wait for all workers. Second, how long it waits should be an option. The class already has the right test for the first part: `WorkersCompleted` checks `Completed` across every worker. The console path in the caller already polls it in a loop before calling `Finish()`. The service path should use the same definition of done rather than the event alone.

For the option, I add a `StopTimeout` property backed by a field that starts at a `DefaultStopTimeout` of 30 seconds, so nothing changes for anyone who does not set it. The setter rejects negative values with `ArgumentOutOfRangeException`. Administrators do not construct the service, so the value also needs to come from the start parameters that `OnStart` receives and currently ignores. I parse each argument after trimming leading `/` or `-`. If it starts with `stoptimeout:` (case-insensitive) and the rest is a non-negative integer, that many seconds becomes the timeout. Anything else is ignored, as it is today, so a malformed value cannot stop the service from starting. I considered a constructor parameter instead, but the only constructor the service host uses is the parameterless one, and the two-argument one belongs to the console mode, which stops through `Finish()` and never through `OnStop`. A constructor argument would reach nobody who needs it.

The waiting loop is where care is needed. The event is manual-reset and is never reset after the first worker sets it. Waiting on it in a loop would spin without ever blocking. So each pass resets the event, re-checks `WorkersCompleted`, and only then waits. A worker that finishes between the reset and the wait sets the event again and wakes us. I do not know for certain that a worker marks itself `Completed` before it calls `Set()`. It is probably so, but to be safe each wait is capped at a one-second poll interval, so a mismatched ordering costs at most a second rather than the whole timeout. Elapsed time is measured from `DateTime.UtcNow` at the start and subtracted from the timeout. I avoid computing a deadline as now plus timeout, because that could overflow for an enormous value set through the property.

Before the loop, `RequestAdditionalTime` asks the service control manager for the timeout plus five seconds of slack for `Finish()` and shutdown. The sum is clamped to `int.MaxValue` milliseconds before the cast. Without this request, a `/stoptimeout:90` would be cut short by the manager and the option would be a lie. `OnStop` only runs under the manager, in the stop-pending state, so the call is valid there. The console mode never reaches it.

Take two configured instances where one leaves its loop 2 seconds after the stop request and the other after 12 seconds. At present the event fires at 2 seconds, `WaitOne` returns, `Finish()` clears the list, and the second worker is still running when the process ends. With the new loop, the first pass finds `WorkersCompleted` false and waits. It wakes at 2 seconds, resets, finds one worker still busy, and keeps waiting in one-second slices. It leaves at about 12 seconds, when both report completed. With `/stoptimeout:5` and the same workers, it gives up at about 5 seconds and calls `Finish()` as before.

Edge cases: if there are no workers, the existing `m_workers.Count > 0` guard still skips the wait entirely. If the service was started in run-once fashion and everything has already completed, the loop condition is false on entry and it returns immediately, just as the already-set event did before. A timeout of zero skips waiting but still requests the small slack. `Finish()` is untouched, so the console caller keeps its current behaviour.

A test should pin down three things. Argument parsing accepts `/stoptimeout:90`, `-STOPTIMEOUT:90` and ignores `/stoptimeout:abc` and `/stoptimeout:-1`, leaving 30 seconds. The wait returns only after the slowest of several workers completes when that is within the timeout. It returns at roughly the timeout when a worker never completes. The property setter throwing on a negative span is worth one assertion as well.

@@ -26,6 +26,14 @@
 
         private bool m_bOnce;
         private bool m_bVerbose;
+
+        /// <summary>
+        /// How long OnStop waits by default for all workers to leave their loops.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan s_stopPollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan m_stopTimeout = DefaultStopTimeout;
         private List<PlantReplicationWorker> m_workers = new List<PlantReplicationWorker>();
 
         public PlantReplicationService()
@@ -62,6 +70,21 @@
         }
 
         /// <summary>
+        /// How long OnStop waits for all workers to finish before letting the service stop.
+        /// Can also be given as a start parameter: /stoptimeout:seconds.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return m_stopTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_stopTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Tells the workers to stop and lets them go.
         /// </summary>
         public void Finish()
@@ -72,7 +95,25 @@
 
         protected override void OnStart(string[] args)
         {
+            ApplyStartParameters(args);
             Start();
+        }
+
+        private void ApplyStartParameters(string[] args)
+        {
+            if (args == null)
+                return;
+            const string stopTimeoutPrefix = "stoptimeout:";
+            foreach (string arg in args)
+            {
+                string name = arg.TrimStart('/', '-');
+                if (name.StartsWith(stopTimeoutPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(name.Substring(stopTimeoutPrefix.Length), out seconds) && seconds >= 0)
+                        m_stopTimeout = TimeSpan.FromSeconds(seconds);
+                }
+            }
         }
 
         protected override void OnStop()
@@ -80,9 +121,28 @@
             m_bStopping = true;
             if (m_workers.Count > 0)
             {
-                m_stoppedEvent.WaitOne(TimeSpan.FromSeconds(30));
+                WaitForWorkers(m_stopTimeout);
             }
             Finish();
         }
+
+        /// <summary>
+        /// Waits until every worker has completed or the timeout has passed.
+        /// </summary>
+        private void WaitForWorkers(TimeSpan timeout)
+        {
+            RequestAdditionalTime((int)Math.Min(timeout.TotalMilliseconds + 5000, int.MaxValue));
+            DateTime started = DateTime.UtcNow;
+            while (!WorkersCompleted)
+            {
+                TimeSpan remaining = timeout - (DateTime.UtcNow - started);
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                m_stoppedEvent.Reset();
+                if (WorkersCompleted)
+                    break;
+                m_stoppedEvent.WaitOne(remaining < s_stopPollInterval ? remaining : s_stopPollInterval);
+            }
+        }
     }
 }
